The General tab can only show a toolbox entry that already exists. When a widget has no toolbox item, the icon, display name, category and description controls stay disabled and nothing on the tab can create one. Likewise, an existing entry cannot be taken off the toolbox. Users should be able to switch the toolbox entry on and off from this tab. Switching it off and back on during the same session should bring back the values already typed, and the toolbox icon button should stop showing the picture of an entry that is gone.

Today the toolbox part of the tab is driven entirely by whether the widget already has a ToolboxItem when Init runs. If it does, Init calls UpdateToolboxState(true) and UpdateToolboxIcon, which enable the controls and copy the item's values into them. If it does not, nothing happens, and the controls keep the disabled state they were given at design time. UpdateToolboxState already has a false branch that drops the item and clears and disables the controls, and its true branch can create a fresh item with DisplayName set to the widget name. Nothing ever calls it with false, though, and nothing calls it with true on a widget that lacks an item. The logic for adding and removing an entry is written, but the user has no way to reach it.

So the missing piece is a control that drives UpdateToolboxState. A check box is the natural fit, since the tab already uses one for the light-simulation flag and toolbox membership is a yes/no property. The tab's layout comes from InitializeComponent. I want to keep this change to the one file, so I create the check box in the constructor, after InitializeComponent has run. I place it under _useLightCb, in the same container, aligned on its left edge and 6 pixels below its bottom, and label it "Show in toolbox". If _useLightCb has no parent for some reason, the user control itself is the container. Placing the box relative to an existing control keeps it in line with the designer layout without hard-coding coordinates that only the designer knows.

The box has to follow the file's existing rule that Init fills controls first and attaches handlers afterwards. Init sets _toolboxCb.Checked from whether ToolboxItem is null before any handler is attached, so opening a widget never creates or drops an item. Its CheckedChanged handler is attached together with the other UI handlers at the end of Init. The existing behaviour on open stays as it was: with an item, the controls are filled and enabled; without one, they stay disabled.

The handler calls UpdateToolboxState with the new Checked value and then calls UpdateToolboxIcon. The explicit icon refresh is needed for two reasons. When the entry is switched off, UpdateToolboxState first sets ToolboxItem to null and then clears _toolboxIconEditor. Clearing it fires ToolboxIcon_TextChanged, but that handler returns early when the item is null, so it never reaches UpdateToolboxIcon. When the entry is switched on with an empty icon name, the editor text does not change at all, so no TextChanged event fires either.

UpdateToolboxIcon currently returns at once when there is no toolbox item. That would leave the last bitmap on the now-disabled button after removal. I change it so that, without an item, it behaves like the "no icon found" case. The old image is captured and disposed after the button is reset, the image becomes null and the text goes back to "...". GetIcon is only called when an item exists, so it never receives the name of a missing item. When there is an item the method does exactly what it did before, and Init still calls it only in that case. I also update its summary, which says it does nothing without a toolbox item.

The model updates need care. At present UpdateToolboxState assigns ToolboxItem outside any BeginUpdate/EndUpdate pair, which goes against the file's own rule that every write to the widget is wrapped. Until now that did not matter, because the creation path was unreachable. It matters now. I wrap only the assignment of ToolboxItem, not the whole method, because the method then sets editor texts whose TextChanged handlers open their own BeginUpdate/EndUpdate pairs. I do not know whether the dialog model tolerates nesting, so keeping the pairs sequential is the safe choice.

There is also a data-loss concern. Unchecking the box by mistake would throw away the category, description and icon name the user has entered. Instead of asking for confirmation, I keep the dropped item in a private field. Rechecking then puts that same object back as the ToolboxItem rather than creating a new one. This is cheaper for the user than a message box and matches how a check box is expected to behave. Only when there is no remembered item does the true branch create a new DLGToolboxItemDef with DisplayName set to the widget name, as today.

The remembered item belongs to one widget, so Init clears it before reading the new widget's state. Without that, calling Init on a second widget and checking the box could hand the first widget's entry to the second. Probably the panel constructs one tab per widget, but Init is public and resetting the field there costs nothing.

The false branch now guards the model write on an existing item. Calling it when the item is already null does not start a model update or overwrite the remembered item with null. It still clears and disables the controls. The comment explaining why the item is cleared before the editors stays true, because the null assignment still comes first.

Take a widget named "Gauge" with no toolbox item. Under the present lines the toolbox controls stay disabled and the entry cannot be added. Under the new lines, checking the box creates an item whose DisplayName is "Gauge" and enables the four editors and the browse button. The display name editor shows "Gauge", and the button shows "..." because the icon name is empty.

Now take a widget whose item has category "Inputs" and icon name "knob". Unchecking sets ToolboxItem to null, keeps the item aside, empties and disables the editors, and puts "..." back on the button after disposing the scaled knob bitmap. Rechecking restores the same item, so the category editor shows "Inputs" again and the icon editor's text change rebuilds the knob picture. The explicit UpdateToolboxIcon call in the handler then rebuilds it once more, which is harmless.

Callers are unaffected. The panel still constructs the tab with the service provider and dialog model and then calls Init with the widget definition; neither signature changes. Nothing about how ToolboxItem is stored changes either. A widget either has an item or it does not, exactly as before. What is new is that the user can move it between those two states.

A test should pin down a few things. Init on a widget without an item leaves the box unchecked and does not create one. Checking creates an item whose DisplayName equals the widget name. Unchecking leaves ToolboxItem null with empty, disabled editors and a "..." button with no image. Rechecking returns the very same item instance with its earlier values. Init on a second widget after an uncheck starts from a fresh item, not the remembered one.

@@ -44,6 +44,16 @@
         /// Every write to the widget is wrapped in BeginUpdate/EndUpdate on this model.
         /// </summary>
         private DLGDialogModel          _dialogModel = null;
+        /// <summary>
+        /// Switches the widget's toolbox entry on and off; created in the constructor because the
+        /// designer layout has no such control.
+        /// </summary>
+        private CheckBox                _toolboxCb = null;
+        /// <summary>
+        /// Toolbox item dropped by unchecking _toolboxCb; checking it again puts this same item
+        /// back so the values typed earlier are not lost. Reset by Init.
+        /// </summary>
+        private DLGToolboxItemDef       _removedToolboxItem = null;
 
         //*****************************************************************************
         //                            Constructor
@@ -58,6 +68,15 @@
             VSDIEngineV5WorkspaceInfo v5WorkspaceInfo = iServiceProvider.GetVSDService(typeof(VSDIEngineV5WorkspaceInfo)) as VSDIEngineV5WorkspaceInfo;
             _resourceHandler = new DLGDesignerResourceHandler(iServiceProvider);
             _messagingHandler = iServiceProvider.GetVSDService(typeof(VSDIMessaging)) as VSDIMessaging;
+            // The toolbox check box goes under the light-simulation check box, in the same
+            // container, so that it follows the designer layout.
+            _toolboxCb = new CheckBox();
+            _toolboxCb.AutoSize = true;
+            _toolboxCb.Text = "Show in toolbox";
+            _toolboxCb.Location = new Point(_useLightCb.Left, _useLightCb.Bottom + 6);
+            _toolboxCb.TabIndex = _useLightCb.TabIndex + 1;
+            Control toolboxCbContainer = _useLightCb.Parent != null ? _useLightCb.Parent : this;
+            toolboxCbContainer.Controls.Add(_toolboxCb);
             if (v5WorkspaceInfo != null)
             {
                 _concatenation = v5WorkspaceInfo.Concatenation;
@@ -105,10 +124,16 @@
             UpdateRenderIconState();
 
             //Toolbox
+            // An item remembered for another widget must not be restored into this one.
+            _removedToolboxItem = null;
+            // The check box handler is not attached yet, so this neither creates nor drops the
+            // toolbox item.
+            _toolboxCb.Checked = _widgetDesc.ToolboxItem != null;
             if (_widgetDesc.ToolboxItem != null)
             {
                 // The toolbox controls are filled and enabled only when the widget already has a
-                // toolbox item; otherwise they stay disabled as set in the designer.
+                // toolbox item; otherwise they stay disabled as set in the designer until the
+                // toolbox check box is checked.
                 UpdateToolboxState(true);
                 UpdateToolboxIcon();
             }
@@ -136,6 +161,7 @@
             _majorVerEditor.ValueChanged += MajorVerEditor_ValueChanged;
             _minorVerEditor.ValueChanged += MinorVerEditor_ValueChanged;
             _useLightCb.CheckStateChanged += UseLightCb_CheckStateChanged;
+            _toolboxCb.CheckedChanged += ToolboxCb_CheckedChanged;
         }
 
         //*****************************************************************************
@@ -153,6 +179,15 @@
             _dialogModel.BeginUpdate();
             _widgetDesc.LightSimulationOnly = _useLightCb.Checked;
             _dialogModel.EndUpdate();
+        }
+
+        private void ToolboxCb_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateToolboxState(_toolboxCb.Checked);
+            // Refreshed here because clearing the icon editor after the item is dropped, or
+            // setting an unchanged icon name, does not reach UpdateToolboxIcon through
+            // ToolboxIcon_TextChanged.
+            UpdateToolboxIcon();
         }
 
         /// <summary>
@@ -269,16 +304,14 @@
 
         /// <summary>
         /// Same as UpdateRenderIcon but for the toolbox icon, giving a 25x25 bitmap on the 31x31
-        /// button; it does nothing without a toolbox item.
+        /// button; without a toolbox item it clears the image and shows "..." again.
         /// </summary>
         private void UpdateToolboxIcon()
         {
-            Image icon;
-            if (_widgetDesc.ToolboxItem == null)
-                return;
-
+            Image icon = null;
             Image oldImage = _browseToolboxIconBtn.Image;
-            icon = _resourceHandler.GetIcon(_widgetDesc.ToolboxItem.IconName);
+            if (_widgetDesc.ToolboxItem != null)
+                icon = _resourceHandler.GetIcon(_widgetDesc.ToolboxItem.IconName);
             if (icon == null)
             {
                 _browseToolboxIconBtn.Image = null;
@@ -428,9 +461,10 @@
         }
 
         /// <summary>
-        /// With true, it creates a toolbox item when missing, with DisplayName set to the widget
-        /// name, enables the controls and copies the item's values into them. With false, it drops
-        /// the item and clears and disables the controls.
+        /// With true, it puts back the item dropped earlier or, failing that, creates a toolbox
+        /// item when missing, with DisplayName set to the widget name, then enables the controls
+        /// and copies the item's values into them. With false, it drops the item, remembering it
+        /// for a later true, and clears and disables the controls.
         /// </summary>
         private void UpdateToolboxState(bool iActivated)
         {
@@ -438,8 +472,20 @@
             {
                 if (_widgetDesc.ToolboxItem == null)
                 {
-                    _widgetDesc.ToolboxItem = new DLGToolboxItemDef();
-                    _widgetDesc.ToolboxItem.DisplayName = _widgetDesc.Name;
+                    // Only the item assignment is wrapped, so that the TextChanged handlers fired
+                    // below run their own updates after this one has ended.
+                    _dialogModel.BeginUpdate();
+                    if (_removedToolboxItem != null)
+                    {
+                        _widgetDesc.ToolboxItem = _removedToolboxItem;
+                        _removedToolboxItem = null;
+                    }
+                    else
+                    {
+                        _widgetDesc.ToolboxItem = new DLGToolboxItemDef();
+                        _widgetDesc.ToolboxItem.DisplayName = _widgetDesc.Name;
+                    }
+                    _dialogModel.EndUpdate();
                 }
                 _toolboxIconEditor.Enabled = true;
                 _displayNameEditor.Enabled = true;
@@ -461,7 +507,13 @@
             {
                 // The item is cleared before the editors, so the TextChanged handlers fired by
                 // clearing return early instead of writing empty values.
-                _widgetDesc.ToolboxItem = null;
+                if (_widgetDesc.ToolboxItem != null)
+                {
+                    _dialogModel.BeginUpdate();
+                    _removedToolboxItem = _widgetDesc.ToolboxItem;
+                    _widgetDesc.ToolboxItem = null;
+                    _dialogModel.EndUpdate();
+                }
                 _toolboxIconEditor.Text = "";
                 _displayNameEditor.Text = "";
                 _categoryEditor.Text = "";
